The host has no way to inspect one object up close. `list` gives one line per tappable object on the screen, and the status view only expands panels that are open. Three things are therefore invisible: what a particular machine, animal or plot holds underneath, where an object sits in world coordinates (which `drag NAME x,y` needs), and whether an object that exists is tappable or off the screen.

A player or test should be able to type `look NAME` (with the usual `#k` suffix) and get that object's position, tappability, visibility, state and what its active children show.

Today the console offers two views of the game. `Screen()` prints the status bar, notices, open panels and map boards. `list` walks every object in the engine and keeps only those that are pressable and shown. For each it prints either the leaf's `Show` text or its label, plus the `Hint` in parentheses. Both are overviews. Neither lets me point at one named object and ask what it is.

That gap bites in several ordinary situations. `drag NAME x,y` takes world coordinates, but nothing the host prints ever gives an object's world position. The only coordinates shown are the camera's, and only when the view has moved. The `Find` result for a name can be an object `list` skips because it has no enabled collider, or because it sits inside a panel that has slid out. The player then sees "cannot be tapped" with no hint why. And the subtree of an object, such as the queue slots of a machine or the goods on a board, is only shown when one of the fixed panels in `Screen()` happens to include it.

What I want is a `look NAME` command. It takes the same name forms as `tap` and `drag`, so "Soil" and "Soil#2" both work. It answers with a small report on that one object. The first line gives the label, the world position, whether it can be tapped, whether the screen shows it, and its `Hint`. Below that come what the object itself shows, if anything beyond its bare label, and then what its active children show, indented by depth.

The building blocks already exist, so the command is mostly composition. `Label` gives the `#k` form, and `Pressable` and `Shown` answer the two yes/no questions. `Hint` gives the crop, animal or "ready" state, and `Show` renders each object the way panels already render it. `Leaf` tells me where `Describe` stops descending, because a leaf's `Show` already summarises its children. I want the report to agree with how those objects look in `list` and in the panels. So I reuse these functions rather than writing new renderers.

I considered reusing `Describe` directly. It flattens everything into one list that `Panel` joins with commas, which loses the structure that makes a close look useful. It also starts at the object itself, so a pressable parent would print as "[Soil]" before its children, repeating the header. Instead I write a small recursive helper alongside it. The helper walks active children, prints each non-empty `Show` at two spaces per depth level, and stops at leaves just as `Describe` does. A child that shows nothing, such as a plain container, adds neither a line nor a level of indentation. Otherwise empty wrappers would push the interesting lines far to the right. For the object itself, I print its `Show` line only when it is more than the bracketed label, because the header already names it.

Wiring the command into `Do` touches the same spots that `tap` and `drag` use. The up-front name check becomes `tap`, `drag` or `look`. That gives `look` the same "no active object named X" error and the same handling after the game has ended. The `else if (Exited)` branch catches a found object once `Exited` is set, and after `Unload` the name most likely no longer resolves anyway. The switch gets a `look/2` case that returns the report on its own, without the screen, just as `list/1` returns `List()` alone. Looking runs no frames, so the report is a snapshot of the present state, and the next command's screen is unaffected. The usage text in the default error and the summary comment on `Do` both list `look NAME`, so anyone who mistypes learns of it.

I make the report method public, taking a `GameObject`. Tests then get a string for an object returned by `Find` without going through command parsing. The existing callers construct `FarmHost`, call `Do` and `Dispose`, and nothing they rely on changes. The commands they send today return exactly what they returned before. The only difference a caller can observe is `look` itself. Before, "look Soil" fell to the default case and returned "error: commands: ..." followed by the screen. Now it returns the report. Since the old result was an error, no working script depends on it.

Take a concrete example. A scene has two plots named "Soil", and the second is empty at world position 1.5,-2 with an enabled collider. Today "look Soil#2" reaches the switch as "look/2". That has no case, so the output is the error line listing the commands, then the status screen. With the change, the output starts "Soil#2 at 1.5,-2, tappable (empty)". The position is formatted with the invariant culture and up to two decimals, like the camera line in `Screen()`. A plot showing nothing further adds no more lines. The header alone already tells a tester which coordinates to pass to `drag`.

A second example is a machine object whose children are an `ItemMayScript` slot and some `ItemMay1Script` queue slots. Today none of that appears unless a board holding it is on the map. With "look" on the machine, the lines under the header read " making X", " X queued" and " free slot", taken straight from `Show`, each indented two spaces because direct children are walked at depth one. If the machine sits inside a panel that has slid out, the header carries ", off the screen". That explains why `list` omits it.

A few edge cases need attention. "look" with no name has length 1. The name check requires more than one word, so it falls through to the default error, which now mentions `look NAME`. A name with a `#k` beyond the count makes `Find` return null, giving the usual "no active object named" error. `Hint` on an object that is not a plot, animal, tree or UI sprite only inspects children ending in "Ready" that have sprite renderers, so for most plain objects it returns the empty string, and the parentheses are omitted. `Show` on a leaf such as an `ItemKhoScript` already gives sprite and count. For those, the line below the header carries the content and no children are walked.

Tests should pin down a few things. "look" on a known pressable object gives a first line with its label, ", tappable" and its position. "look Name#k" addresses the k-th instance. "look" with an unknown name gives the same error text as `tap`. Looking changes nothing: the `Screen()` taken before and after a look is identical, because no frames run. A further case is an object inside a closed panel, where the header should say it is off the screen. In the board scene, objects are still found by name, so `look` works there too. The report is independent of the scene kind.

@@ -147,14 +147,15 @@
 	string Label(GameObject g) { List<GameObject> l = Named(Clean(g.name)); return l.Count > 1 ? Clean(g.name) + "#" + (l.IndexOf(g) + 1) : Clean(g.name); }
 
 	/// <summary>One command: tap NAME, drag NAME TARGET (TARGET: a name or world "x,y"), wait SECONDS,
-	/// key escape|space, pinch IN|OUT, adclick, list, quit. Returns what the screen then shows.</summary>
+	/// key escape|space, pinch IN|OUT, adclick, list, look NAME, quit. Returns what the screen then shows,
+	/// except list and look, which return only their report.</summary>
 	public string Do(string command)
 	{
 		string[] a = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return Screen();
 		string err = null;
 		GameObject g = null;
-		if ((a[0] == "tap" || a[0] == "drag") && a.Length > 1 && (g = Find(a[1])) == null) err = "no active object named " + a[1];
+		if ((a[0] == "tap" || a[0] == "drag" || a[0] == "look") && a.Length > 1 && (g = Find(a[1])) == null) err = "no active object named " + a[1];
 		else if (Exited) err = "the game has ended";
 		else switch (a[0] + "/" + a.Length)
 		{
@@ -210,11 +211,14 @@
 				break;
 			case "list/1":
 				return List();
+			case "look/2":
+				// A close look runs no frames: the game is where it was.
+				return Look(g);
 			case "quit/1":
 				Quit();
 				break;
 			default:
-				err = "commands: tap NAME, drag NAME TARGET|x,y, wait SECONDS, key escape|space, pinch IN|OUT, adclick, list, quit";
+				err = "commands: tap NAME, drag NAME TARGET|x,y, wait SECONDS, key escape|space, pinch IN|OUT, adclick, list, look NAME, quit";
 				break;
 		}
 		return (err != null ? "error: " + err + "\n" : "") + Screen();
@@ -367,6 +371,36 @@
 		return b.ToString();
 	}
 
+	/// <summary>One active object up close: its world place, whether it can be tapped and is on the screen, its state,
+	/// then what it and its active children show, one per line, indented by depth.</summary>
+	public string Look(GameObject g)
+	{
+		StringBuilder b = new StringBuilder();
+		Vector3 p = g.transform.position;
+		b.Append(Label(g)).AppendFormat(CultureInfo.InvariantCulture, " at {0:0.##},{1:0.##}", p.x, p.y);
+		if (Pressable(g)) b.Append(", tappable");
+		if (!Shown(g)) b.Append(", off the screen");
+		string h = Hint(g);
+		if (h != "") b.Append(" (").Append(h).Append(')');
+		b.Append('\n');
+		string s = Show(g);
+		if (s != "" && s != "[" + Label(g) + "]") b.Append("  ").Append(s).Append('\n');
+		if (!Leaf(g)) LookInto(g, 1, b);
+		return b.ToString();
+	}
+
+	// The active children of g with what each shows; a child that shows nothing adds no line and no depth.
+	void LookInto(GameObject g, int depth, StringBuilder b)
+	{
+		foreach (Transform c in g.transform)
+		{
+			if (!c.gameObject.activeInHierarchy) continue;
+			string s = Show(c.gameObject);
+			if (s != "") b.Append(' ', 2 * depth).Append(s).Append('\n');
+			if (!Leaf(c.gameObject)) LookInto(c.gameObject, s != "" ? depth + 1 : depth, b);
+		}
+	}
+
 	// The test grid, top row first, as the camera sees it: a colour's initial, or '.' where it is hidden.
 	static string BoardGrid()
 	{
